A visited area that is not in the area menu's list is saved as -1. On load that index throws, and loading stops before progress, achievements and settings are restored. Area indexes that cannot be resolved should be dropped so the save still loads.

When saving, each entry of `visitedAreas` becomes `areaMenu.areas.IndexOf(area)`. An area that is not in `areas` gives -1, and so does a null entry. The current area already copes with this: `currentAreaIndex` is checked with `>= 0` on load and becomes null. The visited list has no such check. `areaMenu.areas[index]` is called for every stored index, so a -1 throws an ArgumentOutOfRangeException. `LoadData` runs from `MenuControl`, so the exception ends the whole load partway through. The later part restores progress counters, achievements and `playSpeed`, and none of it runs. A bad area entry should not cost the player everything that comes after it.

I want to fix this on both sides. When saving, I skip any visited area whose index is negative, so no new save stores -1. When loading, I keep only indexes that fall inside `areas`. Saves already on disk with -1 then load, and a list that has become shorter since the save cannot cause an index past its end. I also widen the current-area check to cover indexes at or past `areas.Count`, so that index gives null instead of throwing. Dropping the bad entries is better than storing a placeholder or adding null to `visitedAreas`. A null there would probably break whatever iterates visited areas later, and there is no area it could stand for anyway.

The saved format stays the same: still a list of ints. `areasVisited` is a separate counter and is left as saved, so skipping an unresolvable entry does not change the visit count. Valid entries keep their order.

Take `visitedAreas` holding the area at index 0 plus one area missing from `areas`. Today the save stores [0, -1], and loading it throws before any progress is restored. After the fix, a fresh save stores [0]. Loading an existing [0, -1] gives `visitedAreas` containing only `areas[0]`, and loading continues to achievements and `playSpeed`. A test should load [0, -1] and a `currentAreaIndex` equal to `areas.Count`. It should check that no exception is thrown, that the current area is null, that one visited area is restored, and that `playSpeed` comes from the save.

@@ -80,7 +80,13 @@
         save.currentAreaIndex = areaMenu.areas.IndexOf(areaMenu.currentArea);
         foreach (Area area in areaMenu.visitedAreas)
         {
-            save.visitedAreaIndexes.Add(areaMenu.areas.IndexOf(area));
+            // A visited area missing from areas has no index to store, so it is left out rather
+            // than saved as -1, which LoadData could not resolve.
+            int index = areaMenu.areas.IndexOf(area);
+            if (index >= 0)
+            {
+                save.visitedAreaIndexes.Add(index);
+            }
         }
         save.areasVisited = areaMenu.areasVisited;
         save.currentAreaComplete = areaMenu.currentAreaComplete;
@@ -199,11 +205,16 @@
             }
 
             AreaMenu areaMenu = menuControl.areaMenu;
-            // An index of -1 means there is no current area.
-            areaMenu.currentArea = save.currentAreaIndex >= 0 ? areaMenu.areas[save.currentAreaIndex] : null;
+            // An index of -1, or one past the end of areas, means there is no current area.
+            areaMenu.currentArea = save.currentAreaIndex >= 0 && save.currentAreaIndex < areaMenu.areas.Count ? areaMenu.areas[save.currentAreaIndex] : null;
             foreach (int index in save.visitedAreaIndexes)
             {
-                areaMenu.visitedAreas.Add(areaMenu.areas[index]);
+                // Indexes outside areas, such as -1 in saves already written, are skipped so the
+                // rest of the load still runs.
+                if (index >= 0 && index < areaMenu.areas.Count)
+                {
+                    areaMenu.visitedAreas.Add(areaMenu.areas[index]);
+                }
             }
             areaMenu.areasVisited = save.areasVisited;
             areaMenu.currentAreaComplete = save.currentAreaComplete;
